The weekly results screen shows the last round as a scrollable list, but nothing in its per-frame handling lets a player scroll that list from the keyboard. When a round has more matchups than fit, someone at a keyboard has to reach for the pointer to read the rest.

Up and Down should move the list by one row, and PageUp and PageDown by nearly a full view, keeping a little overlap so the reader does not lose their place. Scrolling must stop at the first and last row, and a list that already fits must not move.

The screen is described as a scrollable list of rows, and Start builds one row per matchup, so the length of the list follows the round. Each frame, Update begins with ShowScrollArrows and then goes on to the label sizes. The arrows therefore report that more rows exist, but that first step only refreshes indicators and moves nothing in answer to a key. Dragging the list is probably handled by the scroll view itself, which leaves a keyboard player with a hint and no way to act on it.

I want four keys: Up and Down for a single row, PageUp and PageDown for a larger jump. The row step should come from the grid, since m_standingsGrid is what lays the rows out and its cellHeight is the vertical distance between them. A fixed number of units would drift as soon as someone changes the row prefab. The page step should come from the height of the clip region of m_entriesRowPanel, scaled by 0.9, so that a strip of the previous view stays on screen. That fraction deserves a named constant beside the other private fields, because it is a matter of taste that someone may want to tune.

I react to the press and not to the key being held. Continuous scrolling would need a speed and a choice of clock, and that choice matters if a menu can be open while game time is paused. One press for one row is predictable and needs neither. The cost is that holding Down does not repeat, which I accept because PageDown covers longer distances. If two of these keys go down in the same frame, only one is honoured, with Down checked first; adding them together would give odd distances for no benefit.

For the movement I use the scroll view's own MoveRelative, which shifts the content and its clip offset together. Moving the content up uncovers lower rows, so a positive step means scrolling down. I could work out the hidden distance at each end and clamp the step first, but the scroll view already knows how to constrain itself. Calling RestrictWithinBounds with true right after the move pulls the list back at once, without a spring, and also respects any soft edge the panel is set up with.

Take a row height of 40, a view 300 units high and 400 units of content, with the list at the top and no soft edge. Today both Down and PageDown leave it where it is. With the new handling, Down moves the content up by 40, leaving 60 hidden below. From the top, PageDown asks for 270, which is 170 more than the 100 available, so the restriction brings it back and the last row sits at the bottom of the view. A further press goes nowhere.

A short list needs its own check. If the content is 200 units in that same view, shouldMoveVertically is false and the method returns before anything moves. Without it, the nudge and the restriction could shift a list that has no reason to move. Frames with no key press leave at the same place, because the step is still zero.

Order matters within Update. The keys have to be handled before ShowScrollArrows, so that the arrows are computed from the new position in the same frame and do not lag one behind. The comment at the top of the class lists what Update does, so it has to mention the keyboard as well. Nothing here touches IsShowing, which the career menu consults, or m_nextButton, which the host clicks by message, so those uses carry on as they do now.

A test should build a list taller than its view and check that Down shifts it by exactly one cellHeight, that Up brings it back, and that PageDown from the top ends flush with the last row when less than a page remains. It should also press Up at the very top and Down on a list that fits, and expect no movement in either case. One thing remains to be checked in the running game: whether any other component on this screen listens to the arrow keys, since both would then respond to the same press.

@@ -1,7 +1,8 @@
 /*
  * Shows the results of the last played career round as a scrollable list of rows, then hands off
  * to an incident popup when any listed incident type is pending. Start builds one row per matchup,
- * and Update keeps the scroll arrows and row label sizes in step every frame. Every way of
+ * and Update scrolls the list with the keyboard and keeps the scroll arrows and row label sizes
+ * in step every frame. Every way of
  * dismissing the screen ends in OnDismiss. OnDismiss spawns the popup with CustomIncidentCycle as
  * its source of types, clears IsShowing and destroys this object. Destroying the object runs
  * OnDisable, which releases the background dimmer requested in OnEnable.
@@ -56,6 +57,11 @@
 	bool m_resizeDone = false;
 	int m_incidentIndex = 0;
 
+	/// <summary>
+	/// Share of the visible height that PageUp and PageDown scroll; the rest stays as overlap.
+	/// </summary>
+	private const float PageScrollFraction = 0.9f;
+
 	#region Overrides
 
 	protected override void OnEnable()
@@ -78,6 +84,8 @@
 
 	void Update()
 	{
+		// Scrolling comes first, so the arrows match the new position in the same frame.
+		HandleScrollKeys();
 		ShowScrollArrows();
 
 		// Sorting a copy keeps m_standingRows in layout order; the row with the smallest label
@@ -155,6 +163,40 @@
 		}
 
 		m_standingsGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Up and Down move the list by one row, PageUp and PageDown by most of the visible height.
+	/// </summary>
+	private void HandleScrollKeys()
+	{
+		float step = 0f;
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			step = m_standingsGrid.cellHeight;
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			step = -m_standingsGrid.cellHeight;
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			step = m_entriesRowPanel.finalClipRegion.w * PageScrollFraction;
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			step = -m_entriesRowPanel.finalClipRegion.w * PageScrollFraction;
+		}
+
+		if (step == 0f || !m_draggablePanel.shouldMoveVertically)
+		{
+			return;
+		}
+
+		// Moving the content up uncovers the rows below, so a positive step scrolls down.
+		m_draggablePanel.MoveRelative(new Vector3(0f, step, 0f));
+		// Pulls the list straight back when the step went past its first or last row.
+		m_draggablePanel.RestrictWithinBounds(true);
 	}
 
 	protected void ShowScrollArrows(bool force = false)
